Classification always reports TPrate, FPrate and AUC for the first class in the confusion matrix. On a dataset where the class of interest (often the minority class) is not listed first, the .result file does not give the figures the user needs, and changing that means editing the code. Let the classification stage take an optional extra argument that picks the class, by its zero-based position, and label the measures with that class's name. Without it, output must stay as it is today. If the chosen class is not in the results, say so instead of writing a result file.

Today `WrittenResult` passes a hard-coded 0 both to `AUCMeasure.AUC_Measure(eval.ConfusionMatrix, 0)` and to `eval.ConfusionMatrix.ComputeBasicEvaluation(0)`. It then labels the block by searching the confusion matrix text for "a = " and taking what follows up to the next newline. The comment above those lines says so outright: all three measures are for class index 0 only. The matrix itself is written in full, so it already holds every class. Only the three summary measures are fixed to one class.

That matters for this tool. It mines contrast patterns for class-imbalance work, and on imbalanced data the class people care about is usually the minority one. Nothing makes that class come first in the ARFF header. A user whose minority class is second gets a .result file reporting TPrate and AUC for the majority class.

The fix I want is an optional sixth argument on the classification stage, a zero-based class index. With five arguments nothing changes, because the index defaults to 0. With "C test.arff res iris.patterns train.arff 1" the measures are computed for index 1 and the heading names that class.

I considered taking a class name instead of an index. That would mean reading the names out of the matrix text and mapping each one back to a position, which is more parsing that depends on a text format this code does not own. The measure functions already take an integer index, so an index argument maps straight onto them. The label lookup only has to turn the index into the legend letter.

That lookup is the delicate part. The current code finds the first "a = " and reads to the next newline. For another index I generalise the marker to the letter for that index, (char)('a' + classIndex) followed by " = ". Index 0 gives "a = " again, so the default produces exactly the same label as before. A single letter covers only a to z. I therefore cap the index at 25 with a named constant and reject anything larger while the arguments are checked. Supporting more than 26 classes would require knowing how the matrix names them past z, and I do not want to guess. The cap is stated in the help text.

Validation belongs in `CheckingClassArg`, where the other classification arguments are checked. It already tests `args.Length < 5` first. I add a check that applies only when `args.Length > 5`: the sixth argument must parse as a plain whole number from 0 to 25. I parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, surrounding spaces and thousands separators in one step, so "-1", "+1" and " 1" all fail, as does "26". This needs a new using for System.Globalization. A small helper returns the index or -1 on failure, so the check and `Classification` share the same parsing. `Classification` runs only after `CheckingClassArg` has passed, so it can call the helper safely. When there is no sixth argument it uses 0.

One behaviour change comes from this. Today anything after the fifth argument is ignored. Now a sixth argument that is not a valid index sends Main to the help text. I accept this: a stray sixth word was never meaningful, and failing loudly beats silently reporting the wrong class. Arguments beyond the sixth are still ignored. The training stage is untouched, because it still reads only args[1] and args[2].

A valid index can still name a class the model never saw. "3" on a two-class dataset is an example. In that case the matrix text has no "d = " marker. `ComputeBasicEvaluation(3)` would then probably go out of range inside the library, though that still has to be checked. To avoid depending on it, I look up the label first, from the matrix text. If the marker is missing, `WrittenResult` prints "Error: the class index 3 does not appear in the confusion matrix" and returns before computing any measure or writing the file. The other argument errors in this file also print an "Error:" line to the console and return, so this matches.

That reordering has one side effect for the default. The old code assumed "a = " is present. If it were absent, IndexOf would give -1, start would become 3, and the label would be a meaningless slice of the matrix text. Now a missing "a = " produces the error and no file. When the marker is present, which the existing comment takes as given, the default output is unchanged.

The lookup helper also handles a label with no newline after it. Today `Substring(start).IndexOf("\n")` returning -1 would make `Substring(start, -1)` throw. In the helper a negative length means the label runs to the end of the text. This case only arises where the old code would have thrown, so no output that works today changes.

Here are examples with a legend shaped like "a = yes\n b = no\n". With the default index 0, the marker "a = " is found at position 0, the label starts at 4, the newline comes three characters later, and the label is "yes". That is the same as under the present lines, and the measures are still taken at index 0. With index 1, the marker "b = " is found at position 9, the label starts at 13, the text from there is "no\n", the length is 2, and the label is "no". The heading becomes "Measures for the class no", and TPrate, FPrate and AUC are taken at index 1.

The matching stays as loose as before. A label that itself contains something like "b = " could, in principle, be found first. The old "a = " search had the same weakness, and tightening it would mean assuming more about the matrix layout than this file knows. The result file name still comes only from the testing dataset. Running with two different indices into the same folder therefore overwrites the first result, as the comment there says. I leave the name alone so the default output lands where it always has.

The comments and help text have to follow the change. The header comment says the .result file holds TPrate, FPrate and AUC, so it now also says which class they are for. The Main comment about classification needing five arguments gets the optional sixth. The `CheckingClassArg` summary describes the new check. The `Classification` summary lists the argument order and gains the optional index. The comment in `WrittenResult` that says class index 0 only becomes false and is rewritten. `WriteHelp` gets `[<ClassIndex>]` in its first line and a line explaining the default and the 0 to 25 range.

A test should pin down the following. Five arguments produce the same .result file as today. A sixth argument of "1" on a two-class test set reports the second class by name, with that class's measures. "-1", "+1", "x" and "26" each print the help text. "3" on a two-class set prints the class-index error and writes no file. The label helper alone should return "yes" for index 0 and "no" for index 1 on the sample text above, and null for index 2.

@@ -4,12 +4,14 @@
  * PBC4cipActions and mines patterns, then writes them to the output folder as a binary .patterns
  * file and a .CSV listing. Classification reads a .patterns file written by training, loads the
  * testing and training datasets, and runs PBC4cipActions.Classification on them. It then writes
- * the confusion matrix, TPrate, FPrate and AUC to a .result file. Training must therefore run
- * before classification.
+ * the confusion matrix, TPrate, FPrate and AUC to a .result file. The measures are for class 0
+ * unless an optional sixth argument gives another zero-based class index. Training must
+ * therefore run before classification.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 using PBC4cip.Core;
 using PBC4cip.Core.IO;
@@ -57,8 +59,8 @@
                 if (args[0].ToUpperInvariant() == "T")
                     Training(args);    //Training is the first parameter
 
-                // Classification needs five arguments, so it gets a second check that training
-                // does not need.
+                // Classification needs five arguments, plus an optional sixth for the class index,
+                // so it gets a second check that training does not need.
                 if (args[0].ToUpperInvariant() == "C")
                 {
                     if (!CheckingClassArg(args))
@@ -92,7 +94,8 @@
         /// <summary>
         /// The length test comes first so that args[3] and args[4] can be read without going out of
         /// range. The file checks look for a substring, not a true extension, so "data.arff.bak"
-        /// passes. The output folder in args[2] is not checked here.
+        /// passes. The output folder in args[2] is not checked here. An optional args[5] must be a
+        /// plain whole number from 0 to MaxClassIndex, otherwise the arguments are rejected.
         /// </summary>
         private static bool CheckingClassArg(String[] args)
         {
@@ -107,7 +110,26 @@
                 return false;
             if (!args[4].ToLowerInvariant().Contains(".arff"))
                 return false;
+            if (args.Length > 5 && ParseClassIndex(args[5]) < 0)
+                return false;
             return true;
+        }
+
+        // The confusion matrix names the classes with the letters a to z.
+        private const int MaxClassIndex = 25;
+
+        /// <summary>
+        /// Reads the optional class index. It returns -1 for anything that is not a plain whole
+        /// number from 0 to MaxClassIndex, so "1" gives 1 while "-1", "+1", " 1" and "26" give -1.
+        /// </summary>
+        private static int ParseClassIndex(string text)
+        {
+            int classIndex;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out classIndex))
+                return -1;
+            if (classIndex > MaxClassIndex)
+                return -1;
+            return classIndex;
         }
 
         private static void Training(string[] args)
@@ -163,8 +185,9 @@
 
         /// <summary>
         /// The arguments must come in this order: testing dataset, output folder, patterns file,
-        /// training dataset. Each file is checked for existence in turn, and the first missing one
-        /// prints an error and stops the run before any work is done.
+        /// training dataset and, optionally, the class index for the measures (0 when absent).
+        /// Each file is checked for existence in turn, and the first missing one prints an error
+        /// and stops the run before any work is done.
         /// </summary>
         static void Classification(string[] args)
         {
@@ -172,6 +195,8 @@
             string outputFolder = args[2];
             string patternFileName = args[3];
             String trainingFileName = args[4];
+            //CheckingClassArg has already validated the optional class index.
+            int classIndex = args.Length > 5 ? ParseClassIndex(args[5]) : 0;
             //Checking testingFileName
             if (!File.Exists(testingFileName))
             {
@@ -199,21 +224,22 @@
             CrispAndPartitionEvaluation eval = action.Classification(patternsArray, testingFileName, trainingFileName);
 
             //Written Results
-            WrittenResult(eval, outputFolder, testingFileName);
-        }
-
-        private static void WrittenResult(CrispAndPartitionEvaluation eval, string outputFolder, string testingDataset)
-        {
-            // AUC, TPrate and FPrate are all computed for class index 0 only.
-            var aucMeasure = AUCMeasure.AUC_Measure(eval.ConfusionMatrix, 0);
-            var basicEvaluation = eval.ConfusionMatrix.ComputeBasicEvaluation(0);
-            // The class label is taken from the confusion matrix text, from just after the first
-            // "a = " up to the next newline. For example "...a = yes\n..." gives start just past
-            // "a = ", length 3 and classDescription "yes". This relies on ToString containing "a =
-            // " followed by a newline.
-            int start = eval.ConfusionMatrix.ToString().IndexOf("a = ") + 4; //4 is the size of the a = 
-            int length = eval.ConfusionMatrix.ToString().Substring(start).IndexOf("\n");
-            string classDescription = eval.ConfusionMatrix.ToString().Substring(start, length);
+            WrittenResult(eval, outputFolder, testingFileName, classIndex);
+        }
+
+        private static void WrittenResult(CrispAndPartitionEvaluation eval, string outputFolder, string testingDataset, int classIndex)
+        {
+            // AUC, TPrate and FPrate are all computed for the chosen class index. The class label
+            // is looked up first, so an index that is not in the confusion matrix stops here
+            // before any measure is computed or any file is written.
+            string classDescription = GetClassDescription(eval.ConfusionMatrix.ToString(), classIndex);
+            if (classDescription == null)
+            {
+                Console.WriteLine("Error: the class index {0} does not appear in the confusion matrix", classIndex);
+                return;
+            }
+            var aucMeasure = AUCMeasure.AUC_Measure(eval.ConfusionMatrix, classIndex);
+            var basicEvaluation = eval.ConfusionMatrix.ComputeBasicEvaluation(classIndex);
  
             string content = string.Format("Results for the testing dataset --> {0}\r\n\r\n", Path.GetFileName(testingDataset));
             content += eval.ConfusionMatrix.ToString() + "\r\n";
@@ -231,11 +257,30 @@
         }
 
         /// <summary>
+        /// Finds the class label that the confusion matrix text gives for a class index. Class 0 is
+        /// listed as "a = ", class 1 as "b = " and so on, and the label runs up to the next newline
+        /// or the end of the text. For example "...a = yes\n b = no\n" gives "yes" for index 0 and
+        /// "no" for index 1. Returns null when the letter for the index is not in the text.
+        /// </summary>
+        private static string GetClassDescription(string matrixText, int classIndex)
+        {
+            string marker = string.Format("{0} = ", (char)('a' + classIndex));
+            int markerPosition = matrixText.IndexOf(marker);
+            if (markerPosition < 0)
+                return null;
+            int start = markerPosition + marker.Length;
+            int length = matrixText.Substring(start).IndexOf("\n");
+            if (length < 0)
+                length = matrixText.Length - start;
+            return matrixText.Substring(start, length);
+        }
+
+        /// <summary>
         /// Prints the usage text, which lists the expected argument order for both stages.
         /// </summary>
         private static void WriteHelp()
         {
-            string text = @"Please, the program uses the following parameters: <Action> <MainDataset> <OutputFolder> <Patterns> <OtherDataset>
+            string text = @"Please, the program uses the following parameters: <Action> <MainDataset> <OutputFolder> <Patterns> <OtherDataset> [<ClassIndex>]
 For training stage the program should be executed with the following parameters: <Action> <Dataset> <OutputFolder>
 <Action> - The letter T for the training stage and the letter C for the classification stage.
 <MainDataset> - For <Action> equal to letter T then the <MainDataset> should have the the training dataset filename in ARFF format
@@ -244,7 +289,8 @@
 For <Action> equal to letter T then the <OutputFolder> will have the contrast patterns extracted. These patterns will be in both binary and CSV format.
 For <Action> equal to letter C then the <OutputFolder> should contain the Confusion Matrix according to the testing dataset.
 <Patterns> - The filename with the contrast patterns extracted. It is only used for <Action> equal to letter C.
-<OtherDataset> - The filename with the training dataset. It is only used for <Action> equal to letter C.";
+<OtherDataset> - The filename with the training dataset. It is only used for <Action> equal to letter C.
+<ClassIndex> - Optional. The zero-based index (0 to 25) of the class for TPrate, FPrate and AUC. It is only used for <Action> equal to letter C, and the first class (0) is used when it is omitted.";
             Console.WriteLine(text);
         }
 
